For the five reports that use the member lookup on the general page, anything typed into its search is matched as one exact phrase. Someone who remembers two separate parts of a member entry, or types them in a different order, finds nothing and has to guess the stored wording. Let the user switch that search between the exact phrase and all typed words in any order, directly on the lookup, with the active choice visible. Calling code should be able to pick the choice too. Exact phrase stays the default, and other reports are unaffected.

The member editor, lueMemberNo, gets its search behaviour from one place: OnUpdateDisplayFilter. That handler takes whatever text arrives and, unless it is empty, puts a double quote at each end. Quoting is how the lookup is told to treat the text as a single phrase, so the spaces inside it become part of what must match. There is no setting anywhere in the handler, so the phrase rule applies to every search a user makes in that editor.

The rule is sensible for a member number, where a loose match would return too many rows. It is awkward as soon as the user types two pieces. If an entry reads "Ram Kumar 12 A" and the user types Ram 12, the handler produces "Ram 12" with the quotes, and that sequence does not occur in the entry. Typing 12 Ram fails for the same reason. The user has no way to say that both pieces are wanted but not side by side.

Simply dropping the quotes is not the answer. It would change what every existing search returns, and an unquoted list of words is probably treated by the lookup as any word rather than every word, which widens the result instead of narrowing it. The phrase search is also what people opening these reports have today, so it has to remain what they get when they touch nothing. That makes this a choice with two values and the present behaviour as the starting one.

For the second value I rely on the find syntax of the grid library, in which a leading plus marks a word as required. Typing Ram 12 then becomes +Ram +12, and 12 Ram becomes +12 +Ram, so order stops mattering. The editor is a custom descendant, and I take it that it hands FilterText to the library's usual find parser, since the quoting already depends on that. It still has to be checked once against a running lookup.

The user needs to reach the choice from the lookup itself. A context menu is one route, and the form already deals in context menus, but a right-click on a lookup is easy to miss and probably has other uses on this form. A check box on xtpGeneral would need a position in a layout that differs between reports. An extra button inside the editor avoids both problems: it moves with the editor, exists only where the editor exists, and its caption can state the active mode.

The button is appended to the editor's existing buttons rather than placed first, because the library opens the popup from the first button by default. Button clicks arrive through one event for all buttons, so the handler compares e.Button with the one I create and ignores the rest. Without that comparison, opening the drop-down could flip the search mode as a side effect.

I want the mode to be an enum with a public property rather than a bare flag. Code that opens the viewer already constructs it with a code and a name, for instance "332005" with "Customer Ledger Report", and it can then set MemberSearch on the same object if one entry point suits the word search better. The existing constructor signatures stay as they are, so nothing those callers pass today has to change. The setter also refreshes the caption, so the button cannot show one mode while the handler applies the other.

The property can be set on a form whose report code is not one of the five, or on one built with another constructor. In that case there is no button, so the caption refresh returns early when btnMemberSearch is null. The value is still stored, but nothing reads it, because the filter handler is only attached in the branch that puts lueMemberNo on the page. For "331025" or "314001" the new button never appears at all.

In the default mode the handler must do exactly what it does now. Typing 12 A gives the filter text "12 A" with its quotes before and after the change, and a trailing space stays inside the quotes as it does today. I therefore keep that concatenation untouched in its own branch and put all the new text handling in a separate helper, which runs only when the mode is AllWords.

Inside the helper, a few characters need care because they mean something in the find syntax. A quote typed by the user could leave an unbalanced phrase, so quotes are taken out of each word. A plus or minus at the start of a word would collide with the plus I add, so those are trimmed. A hyphen within a word stays, so 12-A Ram becomes +12-A +Ram, while Ram - 12 loses the lone hyphen and becomes +Ram +12. A colon inside a word may be read as a column prefix; I leave that alone, and the phrase mode still covers it.

With only one usable word there is nothing to combine, so the helper falls back to a quoted phrase. The text is trimmed first in this mode, which matters while someone is still typing: at the moment Ram and a space have been entered, the filter becomes "Ram" rather than a phrase with a trailing space that might hide the very rows the user is heading for. Text made of nothing but spaces comes back as an empty string, which the handler already treats as no search.

Switching modes does not rewrite a filter that has already been applied. The handler reads the mode whenever the lookup asks for its filter text, so the new choice takes effect at the next such request, in practice the next time the user types. Forcing a refresh of the popup from the button would mean reaching into the custom editor's internals, and I do not think that is worth it for a control the user is about to type into anyway.

The comments need attention as well. The constructor comment calls this the quoting filter handler, which is only true of one mode afterwards, and it should mention the button. The summary above OnUpdateDisplayFilter promises that any non-empty text is wrapped in quotes, so it has to describe both modes. The overview at the top of the file gains a sentence about the switch, since this is something the form now offers.

Tests can drive OnUpdateDisplayFilter directly with a DisplayFilterEventArgs and the property. I would pin the default mode first, with 12 A staying a quoted phrase and empty text staying empty. Then, in AllWords mode, Ram 12 should give +Ram +12, Ram alone should give the quoted "Ram", and Ram - 12 should drop the hyphen. A last case should construct the viewer for "332005", set the property and confirm that the caption follows, and that a form for another code accepts the property without failing.

@@ -4,7 +4,8 @@
  * permitted menu entries, or swap in the searchable lueMemberNo editor. The one-argument
  * constructor also reloads the main-menu details for the logged-in role into FrmMainForm.lstMDEnt
  * and works on lueReportType. The two-argument constructor stores the report code and name and
- * works on lueLUE1 instead. The helper methods return the form's option controls as fixed-order
+ * works on lueLUE1 instead. A button on lueMemberNo switches its search between the exact phrase
+ * and all typed words. The helper methods return the form's option controls as fixed-order
  * lists: nine each of tabs, trees, lookups and check boxes, and three each of generic lookups,
  * labels and main-option checks, so callers can reach the same slot by index across them.
  */
@@ -52,6 +53,21 @@
         private bool chkGroups = false;
         private bool _isAsOnDate = false;
         /// <summary>
+        /// How the text typed into lueMemberNo is matched. ExactPhrase looks for the text as it
+        /// was typed, spaces included. AllWords looks for entries holding every typed word, in any
+        /// order.
+        /// </summary>
+        public enum MemberSearchMode
+        {
+            ExactPhrase,
+            AllWords
+        }
+        /// <summary>
+        /// Captions of the button on lueMemberNo; the caption names the mode in use.
+        /// </summary>
+        private const string ExactPhraseCaption = "Phrase";
+        private const string AllWordsCaption = "All Words";
+        /// <summary>
         /// Parameterless constructor: it only builds the designer controls, so isFormload stays
         /// true and no lookup is filled or swapped.
         /// </summary>
@@ -142,7 +158,8 @@
                 lueLUE1.Properties.ForceInitialize();
             }
             // For these five codes lueMemberNo takes the place of lueLUE1 on xtpGeneral: it is
-            // added to the page and given a fixed font and the quoting filter handler, then
+            // added to the page and given a fixed font, the filter handler and the button that
+            // switches the search mode, then
             // lueLUE1 is hidden and taken off the page. None of the five equals "310001", so
             // lueLUE1 is never both filled and removed in the same constructor call.
             if (ReportName == "332002" || ReportName == "332003" || ReportName == "341008" || ReportName == "332005" || ReportName == "314007")
@@ -152,10 +169,25 @@
                 // This line runs at most once per form instance, so the handler is attached once;
                 // OnUpdateDisplayFilter shows how the typed text is changed.
                 lueMemberNo.UpdateDisplayFilter += new UpdateDisplayFilterHandler(OnUpdateDisplayFilter);
+                AddMemberSearchButton();
                 lueLUE1.Visible = false;
                 // Removing the control only takes it out of xtpGeneral.Controls. The lueLUE1 field
                 // still refers to it, and LUElistControls still returns it in slot 0.
                 xtpGeneral.Controls.Remove(lueLUE1);
+            }
+        }
+        /// <summary>
+        /// Search mode of lueMemberNo, ExactPhrase unless the user or the calling code changes it.
+        /// A new value applies the next time the lookup asks for its filter text. On reports
+        /// without lueMemberNo the value is stored but has no effect.
+        /// </summary>
+        public MemberSearchMode MemberSearch
+        {
+            get { return memberSearch; }
+            set
+            {
+                memberSearch = value;
+                ShowMemberSearchMode();
             }
         }
         ReportSettingsController objRSC = new ReportSettingsController();
@@ -191,6 +223,12 @@
         /// other constructors leave it off the form.
         /// </summary>
         public CustomSearchLookUpEditEdit lueMemberNo = new CustomSearchLookUpEditEdit();
+        /// <summary>
+        /// Button on lueMemberNo that switches the search mode. It stays null on forms that do not
+        /// show lueMemberNo.
+        /// </summary>
+        private DevExpress.XtraEditors.Controls.EditorButton btnMemberSearch;
+        private MemberSearchMode memberSearch = MemberSearchMode.ExactPhrase;
         private List<DevExpress.XtraEditors.LabelControl> Orderlstl = new List<DevExpress.XtraEditors.LabelControl>();
         private List<Control> orderlstC = new List<Control>();
         ContextMenu cmCreateMasters = new ContextMenu();
@@ -452,6 +490,50 @@
         #endregion
 
         /// <summary>
+        /// Appends the search mode button to lueMemberNo. It goes after the buttons the editor
+        /// already has, so the first one keeps opening the drop-down.
+        /// </summary>
+        private void AddMemberSearchButton()
+        {
+            btnMemberSearch = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph);
+            lueMemberNo.Properties.Buttons.Add(btnMemberSearch);
+            lueMemberNo.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(OnMemberSearchButtonClick);
+            ShowMemberSearchMode();
+        }
+        /// <summary>
+        /// Puts the current search mode on the button, if this form has one.
+        /// </summary>
+        private void ShowMemberSearchMode()
+        {
+            if (btnMemberSearch == null)
+            {
+                return;
+            }
+            if (memberSearch == MemberSearchMode.AllWords)
+            {
+                btnMemberSearch.Caption = AllWordsCaption;
+                btnMemberSearch.ToolTip = "Finds all typed words in any order. Click to search the exact phrase.";
+            }
+            else
+            {
+                btnMemberSearch.Caption = ExactPhraseCaption;
+                btnMemberSearch.ToolTip = "Finds the exact phrase. Click to search all typed words in any order.";
+            }
+        }
+        /// <summary>
+        /// Switches to the other search mode. The event is raised for every button of the editor,
+        /// so clicks on the others are ignored.
+        /// </summary>
+        private void OnMemberSearchButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button != btnMemberSearch)
+            {
+                return;
+            }
+            MemberSearch = memberSearch == MemberSearchMode.ExactPhrase ? MemberSearchMode.AllWords : MemberSearchMode.ExactPhrase;
+        }
+
+        /// <summary>
         /// Despite its name, returns the nine option tab pages, xtpOption1 to xtpOption9, at
         /// indexes 0 to 8. A new list is built per call, so changing the list does not change the
         /// form, though the pages in it are the form's own controls.
@@ -496,16 +578,47 @@
         
         #region GLOBAL DECLARATION
         /// <summary>
-        /// Wraps any non-empty search text in double quotes before the lookup filters. For example,
-        /// typing 12 A makes the filter text "12 A", quote marks included, while empty text is left
-        /// as it is. The two-argument constructor subscribes lueMemberNo to this handler.
+        /// Rewrites non-empty search text for the current search mode before the lookup filters.
+        /// In ExactPhrase mode, typing 12 A makes the filter text "12 A", quote marks included; in
+        /// AllWords mode it makes +12 +A. Empty text is left as it is. The two-argument constructor
+        /// subscribes lueMemberNo to this handler.
         /// </summary>
         public void OnUpdateDisplayFilter(object sender, DisplayFilterEventArgs e)
         {
             if (e.FilterText != string.Empty)
             {
-                e.FilterText = "\"" + e.FilterText + "\"";
-            }
+                if (memberSearch == MemberSearchMode.AllWords)
+                {
+                    e.FilterText = BuildAllWordsFilter(e.FilterText);
+                }
+                else
+                {
+                    e.FilterText = "\"" + e.FilterText + "\"";
+                }
+            }
+        }
+        /// <summary>
+        /// Marks every typed word as required with a leading plus. Quote marks and leading plus or
+        /// minus signs have a meaning of their own in the filter text, so they are taken off the
+        /// words first. With fewer than two words left, the trimmed text is quoted as a phrase.
+        /// </summary>
+        private static string BuildAllWordsFilter(string text)
+        {
+            List<string> words = new List<string>();
+            foreach (string part in text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = part.Replace("\"", string.Empty).TrimStart('+', '-');
+                if (word != string.Empty)
+                {
+                    words.Add("+" + word);
+                }
+            }
+            if (words.Count > 1)
+            {
+                return string.Join(" ", words);
+            }
+            string phrase = text.Trim();
+            return phrase == string.Empty ? phrase : "\"" + phrase + "\"";
         }
         /// <summary>
         /// The three generic lookups in slot order, matched by index with the labels from
